When the search for the nth weekday of a month fails, the error doesn't say which values caused it, and a pattern with no weekday set gets no clear error at all. Both cases should raise the model exception, naming the requested instance, days and month, so bad recurrence data can be diagnosed.

GetNthOccuranceOfDayInMonth rejects an instance outside 1 to 5 with the fixed text "invalid instance - <1 or >5". That text gives the rule but not the offending value, the day mask or the month. The monthly and yearly patterns both call this method, so the message alone doesn't show which series is broken. The second gap is at the top of the method: the comment promises a date inside the month for instances 1 to 5, yet nothing there checks that daysOfWeek holds a day at all. With an empty mask no date can match, so the search probably steps day by day until DateTime leaves its range and throws an ArgumentOutOfRangeException that says nothing about recurrence.

I keep the existing wording as the start of the instance message and append the four arguments, so anyone searching for the old text still finds it. For the mask I check up front and throw the same PhoneStarModelException. Tracing inside the search would only record the symptom, many steps late. DaysOfWeek is a Flags enum, so formatting it prints day names for valid bits and the plain number otherwise.

Take instance 6, OccursMonday, May 2024. Today the message is "invalid instance - <1 or >5"; it becomes "invalid instance - <1 or >5 (instance 6, days OccursMonday, month 2024-05)". Instance 2 with mask 0 for the same month gives "no day of week to search for (instance 2, days 0, month 2024-05)".

Testing against all seven day bits, not just against zero, also catches a mask such as 128, which names no day. The mask check runs first, so a call with both a bad instance and an empty mask reports the mask, with the instance still in the text. The exception type for an empty mask does change, so it still has to be checked that no caller relies on ArgumentOutOfRangeException. Tests should pin both messages, masks 0 and 128, and an ordinary lookup that still returns its date.

@@ -83,8 +83,18 @@
 		/// </summary>
 		internal DateTime GetNthOccuranceOfDayInMonth(uint instance, DaysOfWeek daysOfWeek, int year, int month)
 		{
-			// Starts from the first of the month and always returns a date inside that month for
-			// instances 1 to 5.
+			const DaysOfWeek AllDays = DaysOfWeek.OccursSunday | DaysOfWeek.OccursMonday
+				| DaysOfWeek.OccursTuesday | DaysOfWeek.OccursWednesday | DaysOfWeek.OccursThursday
+				| DaysOfWeek.OccursFriday | DaysOfWeek.OccursSaturday;
+
+			// A mask without any day's bit can match no date, so it is reported before searching.
+			if ((daysOfWeek & AllDays) == 0)
+				throw new ZentaTor.BriraTia.Model.Error.PhoneStarModelException(string.Format(
+					"no day of week to search for (instance {0}, days {1}, month {2}-{3:00})",
+					instance, daysOfWeek, year, month));
+
+			// Starts from the first of the month and, as the mask holds at least one day, always
+			// returns a date inside that month for instances 1 to 5.
 			DateTime DateTimeResult = new DateTime(year, month, 1);
 			uint CurentOccuranceNumber = 1;
 			bool InstanceFound = false;
@@ -131,7 +141,9 @@
 				default:
 					// Instances 0 and anything above 5 end here with an exception instead of a
 					// date.
-					throw new ZentaTor.BriraTia.Model.Error.PhoneStarModelException("invalid instance - <1 or >5");
+					throw new ZentaTor.BriraTia.Model.Error.PhoneStarModelException(string.Format(
+						"invalid instance - <1 or >5 (instance {0}, days {1}, month {2}-{3:00})",
+						instance, daysOfWeek, year, month));
 			}
 
 			return DateTimeResult;
